In the record 18 input box, a rating that has never been given is shown with none of its three buttons selected, and that state is saved as 0. Once someone clicks a button, though, the rating can only be moved to another level. A slip of the mouse on an unrated item therefore puts a false assessment in the record. Let the user take a single rating back to unrated, with a right-click on any of its buttons or with the Delete key while one has the focus. Ordinary clicks, loading and saving must behave as they do today.

The control already treats "no rating" as a proper value. SetHyoka checks a button only when the stored byte matches its level, as the line for the third button shows with hyoka == 3, so a 0 leaves the triple empty. On the way back, the comment at the top of GetHyoka says the value stays 0 when nothing is checked. Loading and saving both understand an unrated item. What is missing is a way for the user to get back to it.

The cause is the normal behaviour of a RadioButton. A click checks the button and unchecks its siblings, and a click on a button that is already checked leaves it checked. Take the triple at radioButton[2][3], which holds rbtHyoka341, rbtHyoka342 and rbtHyoka343, with a stored 0. If the user hits rbtHyoka342 by accident, the triple now reads as 2. Further clicks can turn that into 1 or 3, but never into 0, so the mistake ends up in the record unless the whole set of entries is abandoned.

The first gesture that comes to mind is a second left click on the selected button. I don't want that. AutoCheck has already set Checked by the time Click is raised, so I would need to remember the state from the mouse press. Worse, a repeated click on a selected rating is harmless at present and would start erasing data, which hurts anyone who double-clicks out of habit. A right-click does not select a rating, so giving it this meaning takes nothing away from existing use.

A fourth button per item for "unrated" would be more visible, but it means sixteen more buttons in the layout and would break the rule that the array holds triples. A single button that clears everything is too blunt for one slip. So I settle on the right-click, accepted on any of the three buttons so that the user does not have to aim at the selected one. I act on release and only if the pointer is still inside the button, which lets someone drag away to change their mind.

A mouse-only gesture would leave keyboard users stuck, so Delete does the same for the button that has the focus. I compare KeyData and not KeyCode, so that Shift+Delete or Ctrl+Delete does not clear anything. The key has nothing to do with the red delete mark: it never raises DeleteButtonDown, which matters because the page subscribes to that event on every box it creates. Whether some parent form previews Delete for its own purpose still has to be checked.

The handlers go on in the constructor, once the array is filled, with a loop over every group and item. That is less error-prone than attaching them by hand to forty-eight buttons, and it ties the feature to the same array that SetData and GetData walk. The loop has to avoid the slots at [2][4] and [2][5]. The assignments go from [2][3] straight to [2][6], so those two are null, and enumerating them would throw while the control is being built.

SetData and GetData each spell out that exclusion already, and I now need it in two more loops. Four copies of the same condition is too many, so I give it a name, HasRadioButtons, and use it everywhere. The result is the same for every index pair. For i = 2 and j = 5 the present test evaluates to false and the item is skipped, and the helper also returns false. For i = 2 and j = 6, or i = 1 and j = 4, both give true and the rating is processed as before.

ClearHyoka finds the triple that contains the given button and calls SetHyoka with 0. Reusing that method means a rating cleared by hand looks exactly like one loaded as 0, and there is no second definition of "empty". I search the array and do not store the triple in Tag, because Tag is a general-purpose slot that the designer or other code may use. The search covers at most sixteen small arrays on a user gesture, so its cost is irrelevant.

One detail of WinForms needs care. With AutoCheck on, a RadioButton adjusts its own TabStop whenever Checked changes, and an unchecked one gives its tab stop up. After a clear, all three buttons could be without one, and Tab would jump past the item, so a keyboard user could not easily return to it. I therefore set TabStop back to true on the button that received the gesture. For Delete that is the focused button, so the stop stays where the user is.

Going through the example again, with 0 stored at Hyoka[2][3] and rbtHyoka342 checked by mistake, a right-click on any of the three unchecks it and the triple reads as 0 again. That equals the stored value, so this rating contributes no change to what GetData reports. If the stored value is 2 and the user clears it, the triple reads 0 where it used to have no route there, and GetData writes 0 and reports a modification. A right-click on an item that is already unrated leaves it unrated.

Tests should pin down both of those cases through SetData and GetData, with a right-button release on a sibling of the checked button as well as on the checked one. They should also show that only the targeted item changes, that a left release and a right release outside the button's bounds clear nothing, that Delete clears while Shift+Delete does not, and that the button which was used has TabStop set afterwards. An item in the third group at index 6 is worth including, since it sits just beyond the two empty slots.

There is one limit I accept. Nothing on screen announces the gesture, so users have to be told about it; the header comment records it for maintainers. A tooltip would help, but it would bring a component whose lifetime must be managed alongside the designer's, and the wording deserves its own decision. The stored format is untouched, because 0 is already what an unrated item saves, and no public member changes.

@@ -4,6 +4,8 @@
  * controls, and GetData copies the controls back and reports whether anything differed. The jagged
  * radioButton array maps each group and item index to its panel's radio triple, so both methods
  * can walk the ratings with the same loops. Clicking the red delete mark raises DeleteButtonDown.
+ * A right-click on a rating button, or the Delete key while one has the focus, takes that single
+ * rating back to unrated (0).
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,20 @@
 			this.radioButton[2][2] = new RadioButton[] { this.rbtHyoka331, this.rbtHyoka332, this.rbtHyoka333 };
 			this.radioButton[2][3] = new RadioButton[] { this.rbtHyoka341, this.rbtHyoka342, this.rbtHyoka343 };
 			this.radioButton[2][6] = new RadioButton[] { this.rbtHyoka371, this.rbtHyoka372, this.rbtHyoka373 };
+
+			// Every rating button gets the same two handlers, so any button of a triple can clear it.
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < this.radioButton[i].GetLength(0); j++)
+				{
+					if (!HasRadioButtons(i, j)) continue;
+					foreach (RadioButton button in this.radioButton[i][j])
+					{
+						button.MouseUp += new MouseEventHandler(RadioButton_MouseUp);
+						button.KeyDown += new KeyEventHandler(RadioButton_KeyDown);
+					}
+				}
+			}
 		}
 
         /// <summary>
@@ -85,6 +101,31 @@
         }
 
         #region イベント ハンドラ
+
+        /// <summary>
+        /// A right-click on any button of a rating clears that rating. Releasing the mouse outside
+        /// the button cancels.
+        /// </summary>
+        private void RadioButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (e.Button == MouseButtons.Right && button.ClientRectangle.Contains(e.Location))
+            {
+                ClearHyoka(button);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key, without modifiers, clears the rating whose button has the focus.
+        /// </summary>
+        private void RadioButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearHyoka((RadioButton)sender);
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Passes this control as sender, so a handler can tell which box asked for deletion.
@@ -118,7 +159,7 @@
                 for (int j = 0; j < this.radioButton[i].GetLength(0); j++)
                 {
                     // 嚥下回数とオーラルディアドコキネシスは除く
-                    if (!((i == 2) && (j == 4 || j == 5)))
+                    if (HasRadioButtons(i, j))
                     SetHyoka(monitorRecord.Hyoka[i][j], this.radioButton[i][j]);
                 }
             }
@@ -145,7 +186,7 @@
                 for (int j = 0; j < this.radioButton[i].GetLength(0); j++)
                 {
                     // 嚥下回数とオーラルディアドコキネシスは除く
-                    if (!((i == 2) && (j == 4 || j == 5)))
+                    if (HasRadioButtons(i, j))
                     GetHyoka(ref modified, ref monitorRecord.Hyoka[i][j], this.radioButton[i][j]);
                 }
             }
@@ -171,6 +212,32 @@
             radioButton[2].Checked = (hyoka == 3);
         }
 
+        // 指定したボタンを含む評価を未選択に戻す
+        private void ClearHyoka(RadioButton button)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < this.radioButton[i].GetLength(0); j++)
+                {
+                    if (HasRadioButtons(i, j) && Array.IndexOf(this.radioButton[i][j], button) >= 0)
+                    {
+                        SetHyoka(0, this.radioButton[i][j]);
+                        // A RadioButton gives up its tab stop when it is unchecked. Without this
+                        // the Tab key would skip the cleared rating.
+                        button.TabStop = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        // ラジオボタンのある項目かどうか
+        private static bool HasRadioButtons(int i, int j)
+        {
+            // False only for the two text-box rows, whose slots in radioButton are null.
+            return !((i == 2) && (j == 4 || j == 5));
+        }
+
         // ラジオボタンから取得
         private void GetHyoka(ref bool modified, ref byte hyoka, RadioButton[] radioButton)
         {
